Building Scene1 in code only partly imitates what Unity does when it loads the scene. Texture and GUIStyle placeholders go only into public fields. Private fields marked SerializeField, which the editor would fill, are left null, and so are private fields declared in a base class. Public static fields, which Unity never serializes, are overwritten on every load. Unassigned texture or style arrays stay null, although Unity hands them over empty. Scripts should see the same fields filled, and the same fields left alone, as they would in a scene loaded by Unity.

Today Blank walks `script.GetType().GetFields()` and puts a fresh GUIStyle or texture into every field of those types, named after the field. The comment above the loop spells out the consequence. That call returns public fields only, static ones included, so a private texture or style stays null. Both halves of that differ from how Unity fills a component from a scene file. Unity writes instance fields only. It writes a public field unless the field carries NonSerialized, and it writes a private or protected field when it carries SerializeField. A script written in the usual way, with a private field marked SerializeField holding a style, would therefore hit a null here that it never hits in the editor.

The static half matters because `Load` is called repeatedly, from the program and from the tests. A public static GUIStyle, say `shared`, is replaced with a new `GUIStyle { name = "shared" }` on each load. Anything a script stored there at runtime is lost, which Unity would never do.

I want one place that decides which fields count as serialized, and I want Blank to ask it instead of calling GetFields directly. That place is a `SerializedFields` iterator. It walks from the script's type up the BaseType chain and stops before MonoBehaviour. On each class it asks for Instance, Public, NonPublic and DeclaredOnly fields. The per-class walk is needed because reflection returns a private field only from the class that declares it. A base class's SerializeField texture would otherwise never be found. Stopping at MonoBehaviour keeps engine-side fields out of it. The old call did see public fields inherited from the engine's classes, but none of those are probably textures or styles. Within each class I skip `IsInitOnly`, because Unity never writes readonly fields, and `IsNotSerialized`, which is how FieldInfo reports NonSerialized. I keep `IsPublic` fields, and non-public ones only when they carry SerializeField. Statics and consts drop out because the Instance flag is set.

For the SerializeField check I compare the attribute's type name rather than its type. A plain `IsDefined(typeof(...))` would also work, but matching by name leaves the check with no dependency on the engine beyond the attribute's name. It costs one small helper, `HasSerializeField`, that loops over `GetCustomAttributes(true)`. The alternative would be to loosen the filter to every instance field. That is simpler, but it would overwrite private fields a script sets itself, including backing fields of auto-properties, so I reject it.

The third gap is arrays. Unity gives an unassigned serialized array to the script as an empty array, so code like `frames.Length` is safe at Awake. Here a `Texture2D[]` or `GUIStyle[]` field stays null. I add a branch for array fields whose element type is a style or a texture, tested through a small `IsPlaceholderType`. When the current value is null, the branch sets `Array.CreateInstance(elementType, 0)`. An array the script initialises itself, such as `new Texture2D[3]`, is not null and is left exactly as it is. I keep this to texture and style elements so Blank still touches only the kinds of fields it touched before. The comment in `Load`, which promises that Blank cannot overwrite the GameObjects assigned after it, only needs "and arrays of them" to stay true. A GameObject field is never a texture, a style or an array of either.

A few examples show the difference. A field declared `[SerializeField] GUIStyle label;` is null after `Load` today. Under the new code it holds a GUIStyle named "label". A `public static Texture2D icon;` currently gets a Texture2D named "icon" on each load, and afterwards it keeps whatever it held. A `public Texture2D[] frames;` goes from null to an empty Texture2D array of length 0. A plain `public GUIStyle title;` behaves as before and gets a style named "title". A `public readonly GUIStyle box = new GUIStyle();` is no longer replaced by reflection.

Callers can notice these changes, so the task has to name them. Public static texture and style fields are no longer filled. Public readonly ones are no longer overwritten. Non-public SerializeField fields, including those in base classes, are now filled. Null texture and style arrays become empty. `Load` keeps its signature and return value, and the boats' `onscreen_steer` components go through the same Blank. The new iterator needs `System.Collections.Generic` for IEnumerable, and `System.Reflection` for BindingFlags and FieldInfo, so both usings come in. The loop comment and the summary also have to change, since the old comment describes exactly the behaviour being replaced.

A test should build a small MonoBehaviour subclass with one field of each kind. That means a public style, a private SerializeField texture, a private SerializeField field in a base class, a public static style, a NonSerialized public texture, a readonly style, a null texture array and a pre-sized one. The test should assert which of those end up with named placeholders, which stay null or untouched, and that the null array comes back with length 0. A second test should call `Load` twice and check that a value stored in a public static style survives the second call.

@@ -1,5 +1,7 @@
 // Scene1 as the scripts in src/ need it, built in code in place of the Unity editor's scene file.
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static class Scene1
@@ -14,7 +16,7 @@
         gameController.AddComponent<AudioSource>();
         var controller = gameController.AddComponent<GameController>();
         // Blank runs before the scene fields are assigned and only touches GUIStyle and texture
-        // fields, so it cannot overwrite the GameObjects set below.
+        // fields and arrays of them, so it cannot overwrite the GameObjects set below.
         Blank(controller);
         controller.ocean = Place("Ocean", 0, 0, 0);
         controller.boat = Boat("Boat1", -9);
@@ -65,12 +67,13 @@
         return boat;
     }
 
-    /// <summary>Fills the script's textures and GUI styles with blank placeholders named after their field.</summary>
+    /// <summary>Fills the textures and GUI styles that Unity would serialize on the script with blank placeholders named after their field.</summary>
     static void Blank(MonoBehaviour script)
     {
-        // GetFields returns public fields only, static ones included, so a private texture or
-        // style stays null.
-        foreach (var field in script.GetType().GetFields())
+        // Only the fields Unity itself would fill from a scene file are touched, so statics,
+        // readonly fields and private fields without SerializeField keep what the script gives
+        // them.
+        foreach (var field in SerializedFields(script.GetType()))
         {
             if (field.FieldType == typeof(GUIStyle))
                 field.SetValue(script, new GUIStyle { name = field.Name });
@@ -82,6 +85,50 @@
                 texture.name = field.Name;
                 field.SetValue(script, texture);
             }
+            else if (field.FieldType.IsArray && IsPlaceholderType(field.FieldType.GetElementType()))
+            {
+                // Unity hands an unassigned serialized array over empty rather than null, so a
+                // script can read its Length straight away. An array the script sized stays.
+                if (field.GetValue(script) == null)
+                    field.SetValue(script, Array.CreateInstance(field.FieldType.GetElementType(), 0));
+            }
         }
     }
+
+    static bool IsPlaceholderType(Type type)
+    {
+        return type == typeof(GUIStyle) || typeof(Texture).IsAssignableFrom(type);
+    }
+
+    /// <summary>Lists the instance fields Unity serializes on the type, base classes up to MonoBehaviour included.</summary>
+    static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        // A private field is only returned by the class that declares it, so each class in the
+        // chain is asked for its own fields.
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (var current = type; current != null && current != typeof(MonoBehaviour); current = current.BaseType)
+        {
+            foreach (var field in current.GetFields(declared))
+            {
+                // NonSerialized hides a public field from Unity, and readonly fields are never
+                // written by it.
+                if (field.IsInitOnly || field.IsNotSerialized)
+                    continue;
+                if (field.IsPublic || HasSerializeField(field))
+                    yield return field;
+            }
+        }
+    }
+
+    static bool HasSerializeField(FieldInfo field)
+    {
+        // Compared by name rather than by type, so the check needs nothing from the engine
+        // beyond the attribute's name.
+        foreach (var attribute in field.GetCustomAttributes(true))
+        {
+            if (attribute.GetType().Name == "SerializeField")
+                return true;
+        }
+        return false;
+    }
 }
